The paste command only takes its paste option as a boxed PasteOptions value. A CommandParameter attribute written in XAML arrives as plain text, so a button that names an option in markup looks usable and then throws an invalid cast when clicked.

Let the command parameter also be the name of a paste option, ignoring case and surrounding spaces. Text that names no option, numbers included, should leave the command disabled whatever the clipboard holds, and should still fail if executed anyway. Pasting without a parameter, or with a PasteOptions value, must work as today.

When the parameter is not null, OnExecute casts it straight to PasteOptions and hands the result, with a clone of the selected ranges, to the control's CopyPaste. That cast is an unboxing, so it works only if the object already holds a suitable enum value. A string never does, even when its text is exactly the name of an option, and the result is an InvalidCastException.

This matters because of where command parameters come from. CommandParameter is typed as object, so the XAML parser has no enum type to convert to and an attribute value stays a string. Someone who wants a paste button with a particular option therefore has to build the value in code or declare it as a resource. The command is built once as new PasteCommand(this.Spreadsheet, "Paste") and exposed through a Paste property, which makes it a natural thing to bind a button to, so markup is a use worth supporting.

OnCanExecute has the other half of the gap. It begins with the clipboard work and, as its opening comment says, even enables the command when clipboard access throws. Nothing at that point looks at whether the parameter can be executed. A misspelt option name can therefore sit behind an enabled button and only show itself as an exception on click. I want both methods to use one rule for reading text, so that they cannot disagree about what counts as an option.

The rule goes into a small private static method that takes the text and returns the option through an out parameter. I considered Enum.TryParse, which is shorter, but it accepts any number that fits the underlying type, so "7" would succeed whether or not an option has that value. Adding Enum.IsDefined would only narrow this to numbers that happen to be defined, and a bare number in markup is hardly readable anyway. Comparing the trimmed text with Enum.GetNames means that only names are accepted. The comparison is ordinal and ignores case, so the user's culture plays no part. A comma-separated list of names is not taken either, since it equals no single name.

In OnExecute I keep the cast and change only what goes into it. The object to be cast starts out as the parameter and is replaced by the parsed option when the parameter is text that names one. Everything else reaches the cast exactly as now. That is deliberate: the runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, so a caller passing such a value may rely on it, and a stricter type test would break that. Unknown text also still ends in InvalidCastException if somebody calls execute without asking first, which is better than quietly falling back to a plain paste the user did not ask for.

Take "Sideways" as the parameter, assuming no option has that name. Today OnCanExecute goes on to the clipboard work without considering it, and OnExecute throws at the cast. With the new rule OnCanExecute returns false immediately, and a direct execute still throws the same exception type. Now take the name of a real option, typed in lower case with a space on either side. Today this throws as well; afterwards it resolves to that option, OnCanExecute continues to its usual clipboard decision, and OnExecute passes the option on with the cloned ranges.

The name check belongs ahead of the try block. No clipboard state can make unknown text executable, so there is no reason to read the clipboard first, and the fail-open behaviour described in the comment should not re-enable a button that can only fail. An empty string is treated like any other text that matches no name, so it disables the command too. A null parameter is not a string and skips the check, which leaves the plain paste through the active grid alone.

The call to base.OnExecute keeps receiving the original parameter and not the converted option, so whatever the base class does with it gets the same object as before. The comment above the cast says that a non-null parameter must be a PasteOptions value, which stops being the whole truth, so it has to mention names. The class documentation should state the accepted forms as well, because markup authors have no other hint.

Tests should pin that every name from Enum.GetNames reaches the paste call as the matching value, in its own casing and in another. They should also check that "7" and an unknown word disable the command even while the clipboard holds text, and that executing either of them directly still throws InvalidCastException. A boxed PasteOptions value and a null parameter deserve one case each, to show that those two routes are unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Command class to paste the cell content
     /// </summary>
+    /// <remarks>
+    /// Without a parameter the command does the plain paste of the active grid. A parameter selects
+    /// the <see cref="PasteOptions"/> to paste with, given either as a value or, for use from XAML,
+    /// as the name of that value.
+    /// </remarks>
     public class PasteCommand : ClipboardCommand
     {
         /// <summary>
@@ -21,12 +26,44 @@
         }
 
         /// <summary>
+        /// Finds the paste option that a textual command parameter names
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="option"></param>
+        /// <returns>false when no paste option has that name</returns>
+        private static bool TryGetNamedOption(string text, out PasteOptions option)
+        {
+            // The text is compared with the names because Enum.TryParse would also accept any
+            // number, whether or not an option has that value.
+            string trimmed = text.Trim();
+            string name = Enum.GetNames(typeof(PasteOptions))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                option = default(PasteOptions);
+                return false;
+            }
+
+            option = (PasteOptions)Enum.Parse(typeof(PasteOptions), name);
+            return true;
+        }
+
+        /// <summary>
         /// Return whether the command can execute or not
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">null, a paste option or the name of a paste option</param>
         /// <returns></returns>
         public override bool OnCanExecute(object parameter)
         {
+            // Text that names no paste option cannot be executed, whatever the clipboard holds.
+            string optionName = parameter as string;
+            PasteOptions namedOption;
+            if (optionName != null && !TryGetNamedOption(optionName, out namedOption))
+            {
+                return false;
+            }
+
             // Clipboard access can throw when the clipboard is busy or unavailable; the catch then
             // enables the command rather than disabling it.
             try
@@ -69,11 +106,18 @@
         /// <param name="parameter"></param>
         protected override void OnExecute(object parameter)
         {
-            // A non-null parameter must be a PasteOptions value or the cast throws; it routes the
-            // paste through the control with a cloned selection so later selection changes do not
-            // alter the target.
+            // Text stands for the paste option of that name; anything else is cast as it is.
+            object pasteOption = parameter;
+            string optionName = parameter as string;
+            PasteOptions namedOption;
+            if (optionName != null && TryGetNamedOption(optionName, out namedOption))
+                pasteOption = namedOption;
+
+            // A non-null parameter must be a PasteOptions value or the name of one, or the cast
+            // throws; it routes the paste through the control with a cloned selection so later
+            // selection changes do not alter the target.
             if(parameter != null)                
-                this.WeltaTro.CopyPaste.Paste(this.WeltaTro.ActiveGrid.SelectedRanges.Clone(), (PasteOptions)parameter);
+                this.WeltaTro.CopyPaste.Paste(this.WeltaTro.ActiveGrid.SelectedRanges.Clone(), (PasteOptions)pasteOption);
             else
                 this.WeltaTro.ActiveGrid.CopyPaste.Paste();
             base.OnExecute(parameter);
